The audio player shows progress only as a slider position. There is no readout of how far into the clip playback is or how long the clip is. While dragging the slider the user cannot tell which time the clip will resume from until they let go.

The player should be able to show elapsed and total time as text, such as "00:30 / 02:00". During a drag it should show the time under the slider, and it should go back to zero when playback rewinds. Scenes that assign no label must behave exactly as they do today.

Today the component keeps two things in step: an AudioSource and a Slider. In Update, when not dragging and the source is playing, it writes source.time / source.clip.length into processBar.value. It also rewinds and pauses once fewer than 0.5 seconds remain. OnPointerUp converts the slider fraction back into seconds and resumes. ReturnToZero zeroes both the time and the slider. At no point is the time itself shown. A fraction of 0.25 means 30 seconds in a 120 second clip and 15 minutes in an hour-long one, and the slider alone cannot tell those apart. While dragging, isDrag stops Update from touching anything, so the user gets no feedback about where they will land.

I want an optional Text field that sits next to processBar and is assigned in the inspector. Text lives in UnityEngine.UI, which is already imported, so no new dependency is needed. Making the field optional matters: existing prefabs that use this component have no label, and they must keep working. The one helper that writes the label therefore returns early when timeLabel is null. Every other code path stays as it is.

The label has to be refreshed in four situations. The first is normal playback. The second is a drag, where it should preview the target time. The third is a rewind through ReturnToZero. The fourth is the release of a drag, where source.time has just been set from the slider. I route all four through one small method, RefreshTimeLabel(float current), which writes "elapsed / total". A separate static FormatTime turns seconds into text. Keeping the formatting in one place means the playback display and the drag preview cannot drift apart in format.

In Update I call the refresh after the isPlaying block and before the end-of-clip check, and I use source.time for it. It is not nested inside the isPlaying check, because a paused source whose clip was just swapped should still show the right total. Setting Text.text to the same string each frame is probably cheap, since the setter compares values before marking the graphic dirty. For the drag preview, I add an else branch to the existing if (!isDrag). It shows processBar.value * source.clip.length, which is the same expression OnPointerUp uses to seek, so the preview and the result agree. source.clip is known to be non-null there because Update returns early when it is null.

Ordering near the end of a clip needs care. Take a 120 second clip at 119.6 seconds. Today the slider is set to about 0.997. Then the 0.5 second check fires, and ReturnToZero zeroes the time and the slider and calls FinishAudio. With the change, the label is first written as "01:59 / 02:00". The end check then fires in the same frame, and ReturnToZero writes "00:00 / 02:00", so the stale value never survives a frame. ReturnToZero may run before Start, and it already fetches source for that case. The refresh helper also tolerates a null clip by treating the total as 0, so a reset with no clip shows "00:00 / 00:00" instead of throwing.

For formatting I floor the seconds and clamp negatives to 0. I print mm:ss, switching to h:mm:ss once the value reaches 3600 seconds, so long recordings do not show minute counts like "75:00". Flooring matches how players usually count, so 75.9 seconds reads "01:15". string.Format with "{0:00}" gives the zero padding, and Mathf.FloorToInt and Mathf.Max come from UnityEngine, which the file already uses.

I considered formatting inline at each call site. That would repeat the null check and the format string four times. I also considered driving the label from the slider's value alone, but Update only writes processBar.value while playing, so it would lag behind seeks made elsewhere. Using source.time, and the slider only while dragging, follows the same split the existing code already makes.

Here is one worked example. With a 120 second clip playing at 30 seconds, today the slider shows 0.25 and nothing else. With the change the label also reads "00:30 / 02:00". If the user presses the slider and drags it to 0.75, today the audio pauses and nothing indicates the target. Now the label reads "01:30 / 02:00" during the drag. On release, source.time becomes 90, playback resumes, and the label stays at "01:30 / 02:00" before advancing. A test should cover several things: a null timeLabel changes nothing; FormatTime gives "00:00" for 0, "01:15" for 75.9, "1:00:00" for 3600, and "00:00" for negative input; and the drag preview and the post-release label show the same value.

The header comment describes the two-way sync. I extend it by one line to mention the optional label, so the summary stays accurate. No public name changes, and OnPointerDown, OnPointerUp and ReturnToZero keep their signatures and their existing calls into the city panel.

@@ -1,7 +1,8 @@
 /*
  * Keeps a slider and an AudioSource in step both ways. Update writes playback progress into the
  * slider, and the pointer handlers write the slider back into the clip's time. The shared drag
- * flag keeps Update from overwriting the slider during a drag.
+ * flag keeps Update from overwriting the slider during a drag. An optional text label shows
+ * elapsed and total time, and previews the target time while the slider is dragged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,11 @@
     {
         private AudioSource source;
         public Slider processBar;
+        /// <summary>
+        /// Optional label showing elapsed and total time, e.g. "00:30 / 02:00".
+        /// While dragging it previews the time the slider points at.
+        /// </summary>
+        public Text timeLabel;
         /// <summary>
         /// Set on pointer down and cleared on pointer up.
         /// </summary>
@@ -34,6 +40,7 @@
                     // For example, a time of 30 s in a 120 s clip gives 0.25.
                     processBar.value = source.time / source.clip.length;
                 }
+                RefreshTimeLabel(source.time);
                 // This also runs while paused. For example, 119.6 s of 120 leaves 0.4, so it
                 // fires, and the reset keeps it from firing again.
                 if (source.clip.length - source.time < 0.5f)
@@ -42,6 +49,11 @@
                     ReturnToZero();
                     source.Pause();
                 }
+            }
+            else
+            {
+                // Preview where the clip will resume once the drag ends.
+                RefreshTimeLabel(processBar.value * source.clip.length);
             }
         }
 
@@ -54,6 +66,7 @@
             }
             source.time = 0;
             processBar.value = 0;
+            RefreshTimeLabel(0f);
             UISystem.Instance.cityPanel.FinishAudio();
         }
 
@@ -76,8 +89,33 @@
             }
             // Maps the fraction back to seconds: 0.25 × 120 = 30 s.
             source.time = processBar.value * source.clip.length;
+            RefreshTimeLabel(source.time);
             source.Play();
             UISystem.Instance.cityPanel.StopDrag(true);
         }
+
+        /// <summary>
+        /// Writes "elapsed / total" into timeLabel, if one is assigned.
+        /// </summary>
+        void RefreshTimeLabel(float current)
+        {
+            if (timeLabel == null || source == null)
+                return;
+            float total = source.clip != null ? source.clip.length : 0f;
+            timeLabel.text = FormatTime(current) + " / " + FormatTime(total);
+        }
+
+        /// <summary>
+        /// Formats seconds as mm:ss, or h:mm:ss from one hour on. For example, 75.9 s gives "01:15".
+        /// </summary>
+        static string FormatTime(float seconds)
+        {
+            int whole = Mathf.FloorToInt(Mathf.Max(0f, seconds));
+            if (whole >= 3600)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", whole / 3600, (whole / 60) % 60, whole % 60);
+            }
+            return string.Format("{0:00}:{1:00}", whole / 60, whole % 60);
+        }
     }
 }
